The firmware row only accepts a new file through the "..." button and its open dialog. When the technician already has the .dfu file open in Explorer, they have to browse all the way to it again. Dragging a single .dfu file onto the row, or onto its path box, should select it. The drop must go through exactly the same checks as a file picked in the dialog: it locates the apps and common folders, shows the same message when no apps folder exists, and stages the result until Commit. Anything other than one existing .dfu file should be refused at the cursor.

Today SelectFirmware does two jobs in one method. It builds and shows the OpenFileDialog. Then, once the result is OK, it works from openFileDialog.FileName. It derives the app root through FlashingUtil.GetAppRootFolder, looks for LS_Movies.jar first under the root plus the pen's FullName and a backslash, then in the root itself, and records a common folder when common\LS_Tutorial_Pages_pen.afd exists. Finally it writes commonApps, the staged AppFolder and the staged FirmwareFile. Because the lookup is tied to the dialog object, the button is the only way in. Nothing sets AllowDrop, so dropping a file on the control shows the no-drop cursor and does nothing.

The useful part to reuse is everything after the dialog. So I move that tail into its own private method, ApplyFirmwareFile, which takes the firmware path as a string. SelectFirmware keeps the dialog setup and the cancel check, and then returns whatever ApplyFirmwareFile returns for openFileDialog.FileName. Inside the new method, the two places that read openFileDialog.FileName read the parameter instead. One is the FileInfo that feeds GetAppRootFolder through fi.FullName. The other is the final assignment to FirmwareFile. The lookup order, the "Unable to find app file: " message, the false returns and the direct write of commonApps all stay as they are. The dialog path therefore behaves exactly as before, including the CommonApps value a caller reads before calling Commit.

Another option is to have the drop handler fill txtFirmwarePath and fake a browse, or to copy the folder lookup into the drop handler. Faking a browse is not possible because the lookup reads the dialog's FileName rather than the box, and the dialog cannot be pre-answered. Copying the lookup would let the two paths drift apart on the LS_Movies.jar and common-folder rules. A single method keeps one definition of what a valid pick is.

For the drop itself I add a small static helper that reads DataFormats.FileDrop. It accepts the drag only when exactly one path is present, that path has a .dfu extension (compared ignoring case, since Explorer can hand over ".DFU"), and File.Exists confirms it. The dialog enforces the extension through its filter and existence through CheckFileExists, so this mirrors those two guarantees for the drop. DragEnter uses the helper to choose Copy or None. DragDrop calls it again, then runs ApplyFirmwareFile and, on success, refreshes the path box the same way btnBrowse_Click does. A failed lookup shows the existing message box and leaves the staged record unchanged.

WinForms does not pass drag events from a child up to its parent. The read-only TextBox covers most of the row, so dropping onto it would be ignored if only the UserControl accepted drops. I therefore set AllowDrop and wire both handlers on the control and on txtFirmwarePath. I do this in InitializeComponent, next to the other event wiring.

Take the drop of C:\fw\pen.dfu as an example. Under the current lines the cursor shows no-drop and nothing happens. Under the new lines, if GetAppRootFolder yields some root R and R plus the pen's FullName plus a backslash contains LS_Movies.jar, the staged FirmwareFile becomes C:\fw\pen.dfu and AppFolder becomes that subfolder. CommonApps becomes R plus "common\" or "", depending on the .afd file, and the box shows the path. Dropping pen.dfu together with readme.txt, or a single notes.txt, yields DragDropEffects.None and changes nothing.

The comments have to follow the change. The SelectFirmware summary described path joining, which now happens in ApplyFirmwareFile, so that text moves there and SelectFirmware gets a short summary of its own. The file header says CommonApps is written directly when a pick succeeds. A drop writes it the same way, so the header has to say so and mention the drop. No public member changes. The constructor, Commit, CommonApps and the other properties keep their signatures and results, so existing callers that build a selector, read CommonApps and commit keep working.

A test should check that the dialog path still stages the same values. Through the drop handlers it should also check that a single .dfu under a valid layout stages FirmwareFile and AppFolder without touching the caller's record before Commit. Finally it should check that two files, a non-.dfu file, or a missing file are refused with DragDropEffects.None. Driving the drop probably needs a DataObject built with a FileDrop string array.

@@ -4,7 +4,8 @@
  * values over it. Picking a file also locates the matching apps folder and a common folder under
  * the app root that FlashingUtil.GetAppRootFolder derives from it, and fails with a message when
  * no apps folder is found. CommonApps, unlike the firmware and apps paths, is written directly
- * when a pick succeeds, so skipping Commit does not undo it.
+ * when a pick or drop succeeds, so skipping Commit does not undo it. A single existing .dfu file
+ * dropped on the control or its path box goes through the same lookup as one picked in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,8 @@
             this.penResourceInfo.CopyFrom(this.currentPenResourceInfo);
         }
         /// <summary>
-        /// Returns true, and updates the staged FirmwareFile and AppFolder, only when a file is
-        /// chosen and an apps folder is found. Paths are joined by plain concatenation, so the root
-        /// must end with a separator: for root R and pen name N it looks for LS_Movies.jar under R
-        /// followed by N and a backslash first, then in R itself.
+        /// Shows the file dialog and hands the chosen file to ApplyFirmwareFile; returns false when
+        /// the dialog is cancelled.
         /// </summary>
         private bool SelectFirmware()
         {
@@ -79,7 +78,17 @@
             DialogResult result = openFileDialog.ShowDialog();
             if(result != DialogResult.OK) return false;
 
-            FileInfo fi = new FileInfo(openFileDialog.FileName);
+            return this.ApplyFirmwareFile(openFileDialog.FileName);
+        }
+        /// <summary>
+        /// Returns true, and updates the staged FirmwareFile and AppFolder, only when an apps folder
+        /// is found for the given file. Paths are joined by plain concatenation, so the root must end
+        /// with a separator: for root R and pen name N it looks for LS_Movies.jar under R followed by
+        /// N and a backslash first, then in R itself.
+        /// </summary>
+        private bool ApplyFirmwareFile(string sFirmwareFile)
+        {
+            FileInfo fi = new FileInfo(sFirmwareFile);
             string sAppRoot = FlashingUtil.GetAppRootFolder(fi.FullName, this.penResourceInfos);
 
             string sPenAppFolder = "";
@@ -114,13 +123,34 @@
 
             commonApps = sCommonFolder;
             currentPenResourceInfo.AppFolder = sPenAppFolder;
-            currentPenResourceInfo.FirmwareFile = openFileDialog.FileName;
+            currentPenResourceInfo.FirmwareFile = sFirmwareFile;
             return true;
 
         }
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             if (this.SelectFirmware())
+            {
+                this.txtFirmwarePath.Text = currentPenResourceInfo.FirmwareFile;
+            }
+        }
+        private static string GetDroppedFirmwareFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!String.Equals(Path.GetExtension(files[0]), ".dfu", StringComparison.OrdinalIgnoreCase)) return null;
+            if (!File.Exists(files[0])) return null;
+            return files[0];
+        }
+        private void Firmware_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFirmwareFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void Firmware_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFirmwareFile = GetDroppedFirmwareFile(e);
+            if (sFirmwareFile != null && this.ApplyFirmwareFile(sFirmwareFile))
             {
                 this.txtFirmwarePath.Text = currentPenResourceInfo.FirmwareFile;
             }
@@ -185,6 +215,12 @@
             this.Controls.Add(this.txtFirmwarePath);
             this.Controls.Add(this.lblFW);
             this.Name = "PenResourceSelector";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Firmware_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Firmware_DragDrop);
+            this.txtFirmwarePath.AllowDrop = true;
+            this.txtFirmwarePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.Firmware_DragEnter);
+            this.txtFirmwarePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.Firmware_DragDrop);
             this.Size = new System.Drawing.Size(335, 29);
             this.ResumeLayout(false);
             this.PerformLayout();
